The event squares in the bottom border are not always placed where their groups belong. When the main groups begin left of the trace area, none of them gets a square. When overlay-lap groups have their own start offset, it is lost as soon as a main group is handled, so later overlay squares show the wrong group in the wrong column. Every group should sit at its own start column, ten pixels apart. Groups starting outside the trace area get no square, and overlay groups starting within the main groups' run stay hidden. Layouts that are already right must not change.

OnUpdate walks the trace area one pixel column at a time and keeps two cursors, one for the main groups and one for the overlay-lap groups. Each cursor is a data index plus the column where the next group is due. CheckForNewEventGroup compares the current column with that due column and reports Add or Skip only when the two are exactly equal. An index moves on only through such a match, or, for the overlay, when a main group is handled.

The first fault follows from that equality. The main cursor starts at the left edge of the trace area plus BoxedEventsStartOffset, while the walk starts at the left edge itself. If the offset is negative, the due column is behind the walk before it begins. The comparison can never succeed, the index never moves, and every later group is lost with the first one, although most of them may fall inside the trace area.

Take a trace area from 100 to 300, an offset of -5 and four main groups that all carry events, with no overlay. Today the due column is 95, the walk begins at 100, and no square is produced at all. The groups really start at 95, 105, 115 and 125, so three squares should appear. With a start value of 1000 and an interval of 200, the square at 105 should report 1000 plus five columns of 200 plus the usual five intervals, which is 3000.

The second fault is in how the main branch treats the overlay cursor. Each main group adds one to the overlay index and sets the overlay column to the next main column. That is right only when the overlay group at the current index lines up with the main group being handled. OverlayLapBoxedEventsStartOffset exists to say that it may not, yet the first main group overwrites the column worked out from it.

With the same trace area, take three main groups starting at 100, four overlay groups with an offset of 50, and DrawLeftToRight set. The main groups take 100, 110 and 120, and by then the overlay index is 3 and its column is 130. So overlay group 3 is drawn at 130, and groups 0 to 2 never appear. By their own offset the four groups belong at 150, 160, 170 and 180. The one square that does appear has another position's colour, and because the value follows the column, another position's time as well.

A negative overlay offset shows the opposite error when it reaches past the left edge. With an offset of -20 the overlay starts at 80, so its cursor stalls until the first main group moves it on. After three main groups the index is 3 and the column is 130, but the group that belongs at 130 is number 5. If the main run starts far enough right for those early overlay groups to be walked, the index comes out correct, which shows that the intended rule is a fixed position for each group.

I could patch the cursors: loosen the equality to catch up with groups that are already behind, and keep the overlay column on its own track. That still leaves two pieces of state that must agree at every column, with three different ways of advancing them. A group's position is plain arithmetic: its first column plus ten times its index. Computing it directly removes the state that goes wrong, so I replace the column walk with a pass over the groups themselves.

Precedence between the two sets has to survive this. Today, once a main group starts, the overlay does not appear again until the main data runs out, and a main group flagged Nothing suppresses it just as one with a square does. I express that as a range: the main groups own everything from their first column up to, but not including, the end of their last ten-pixel slot. Overlay groups are placed only before that range and after it, still only when DrawLeftToRight is set.

Splitting the overlay into those two parts also keeps the order in which squares are stored and registered. Overlay groups ahead of the main run go first, then the main groups, then the remaining overlay groups, so everything still arrives from left to right. I want to keep this because the interaction item pool probably cares about order when items lie close together, and there is no reason to find out by changing it.

Both ends of every range are held inside the trace area. A main run that begins beyond the right edge must not let overlay groups spill past that edge, and a run that ends left of the trace area must not admit groups before the left edge. Groups that start left of the allowed range are passed over but still count, so the ones after them keep their spacing. I do not draw a cut-off square for a group that starts just left of the edge; today squares only ever start on a column inside the trace area, and I keep that rule.

The count can be zero or below for one set while the other has data. For the main set I treat a negative count as zero when working out the end of its range, so the range is empty and the overlay is free to use the whole width. For either set the pass over the groups simply does not run, and the data list is never indexed in that case, as now.

The reported value no longer grows step by step. It is the start value plus five intervals, plus the distance from the left edge times the interval. For whole numbers that a double holds exactly this equals the running sum: a square in the first column with a start of 1000 and an interval of 200 still reports 2000. In the overlay example, with an overlay start value of 5000, group 0 at column 150 reports 5000 plus 1000 plus 10000, which is 16000.

One visible consequence concerns overlay offsets that are not a multiple of ten. At present the overlay snaps to the main spacing after the main data ends, so three main groups from 100 and an overlay offset of 5 put overlay group 3 at 130. Its own column is 135, and that is where it goes from now on. With an overlay offset of zero and a first main column inside the trace area, the columns and groups come out as they do today. The factory builds this item from a logger, a scene and a context, and nothing in that construction is affected.

Tests should pin down the cases above by the rectangles and values registered in the pool: a negative main offset, a positive overlay offset, an overlay reaching past the left edge, a main group flagged Nothing above an overlay group, and an overlay with no main groups. A case with zero offsets should assert the present result, including order. EventProcessingStates loses its use in this class; whether anything else relies on it still has to be checked, so I leave the type alone.

@@ -1,7 +1,7 @@
 /*
  * Builds and paints a row of small filled event squares in the second bottom border cell. Squares
  * come from the timebase's boxed event groups and from a separate set of overlay-lap groups.
- * OnUpdate rebuilds the list by walking each pixel column of the trace area, and registers every
+ * OnUpdate rebuilds the list by placing each group at its own start column, and registers every
  * square in the interaction item pool with a time value. OnDrawGraphics only fills what OnUpdate
  * stored. OnUpdateBorder sizes the cell from ShowEvents and ShowDateMarker.
  */
@@ -14,6 +14,7 @@
 using ZenteRix.Graphics.Api.Interfaces;
 using ZenteRix.Plugins.WaveformDisplay.Graphics.Interfaces;
 using ZenteRix.Plugins.WaveformDisplay.Models.DisplayDrawing.InteractionItems;
+using System;
 using System.Collections.Generic;
 using ILogger = ZenteRix.Api.Core.Diagnostics.ILogger;
 
@@ -26,6 +27,11 @@
         /// </summary>
         private readonly IList<ColoredEntity<GraphicsRectangle>> events =
             new List<ColoredEntity<GraphicsRectangle>>();
+
+        /// <summary>
+        /// Distance in pixels between the start columns of two neighbouring event groups.
+        /// </summary>
+        private const int EventGroupSpacing = 10;
 
         public Events(ILogger logger, IWaveformScene renderTarget, IGraphicsContext context)
             : base(logger, renderTarget, context)
@@ -82,72 +88,39 @@
             var eventsCell = extents.GetCell(BorderSide.Bottom, 1);
             int topY = eventsCell.Extents.VerticalSide.Middle - 5;
 
-            // Each square's reported value is the running start value plus five per-pixel
+            // Each square's reported value is the value at its start column plus five per-pixel
             // intervals. With a start of 1000 and an interval of 200, a square in the first column
             // reports 2000.
             long xAxisTimePerSample = Context.TimebaseData.XAxisNanoInterval * 5;
 
-            double xAxisDifferenceBetweenPixels = Context.TimebaseData.XAxisNanoInterval;
             double xAxisEventBoxStartValue = Context.TimebaseData.XAxisStartNanoValue;
-            int xAxisEventDataIndex = 0;
             // The first main group sits at trace left plus BoxedEventsStartOffset, and each later
             // group is 10 pixels further on. Overlay groups start at that column plus their own
-            // offset.
+            // offset and keep the same spacing. Either start can lie left of the trace area.
             int xAxisPositionIndex = traceLeft + Context.TimebaseData.BoxedEventsStartOffset;
 
             double overlayLapEventBoxStartValue = Context.TimebaseData.OverlayLapBoxedEventsStartNanoValue;
-            int overlayLapEventDataIndex = 0;
             int overlayLapPositionIndex = xAxisPositionIndex + Context.TimebaseData.OverlayLapBoxedEventsStartOffset;
 
-            // Here right is the current pixel column, stepping from the trace area's left edge up
-            // to, but not including, its right edge.
-            for (int right = traceLeft; right < traceRight; right++)
+            // The main groups own every column from their first start up to the end of their last
+            // slot, including the slots of groups flagged Nothing.
+            int xAxisEndPositionIndex = xAxisPositionIndex + (Math.Max(Context.TimebaseData.BoxedEventsCount, 0) * EventGroupSpacing);
+
+            // Overlay groups are placed only outside the columns owned by the main groups, and only
+            // when DrawLeftToRight is set. Placing them in two parts keeps squares in column order.
+            if (Context.DrawLeftToRight)
             {
-                EventProcessingStates xAxisProcessState = CheckForNewEventGroup(right, xAxisPositionIndex, xAxisEventDataIndex, Context.TimebaseData.BoxedEventsCount,
-                    Context.TimebaseData.BoxedEvents);
-                // Overlay groups are checked only in columns where no main group starts, and only
-                // when DrawLeftToRight is set.
-                if (xAxisProcessState == EventProcessingStates.Ignore)
-                {
-                    if (Context.DrawLeftToRight)
-                    {
-                        EventProcessingStates lapProcessState = CheckForNewEventGroup(right, overlayLapPositionIndex, overlayLapEventDataIndex,
-                            Context.TimebaseData.OverlayLapBoxedEventsCount, Context.TimebaseData.OverlayLapBoxedEvents);
-                        if (lapProcessState != EventProcessingStates.Ignore)
-                        {
-                            if (lapProcessState == EventProcessingStates.Add)
-                            {
-                                AddEvent(right, topY, Context.TimebaseData.OverlayLapBoxedEvents[overlayLapEventDataIndex].ToAtlasColor(),
-                                    overlayLapEventBoxStartValue + xAxisTimePerSample);
-                            }
+                AddEventGroups(Context.TimebaseData.OverlayLapBoxedEvents, Context.TimebaseData.OverlayLapBoxedEventsCount,
+                    overlayLapPositionIndex, traceLeft, xAxisPositionIndex, topY, overlayLapEventBoxStartValue + xAxisTimePerSample);
+            }
 
-                            // Skip and Add both advance to the next group, so groups holding
-                            // Nothing still keep the 10-pixel spacing.
-                            overlayLapEventDataIndex++;
-                            overlayLapPositionIndex += 10;
-                        }
-                    }
-                }
-                else
-                {
-                    if (xAxisProcessState == EventProcessingStates.Add)
-                    {
-                        AddEvent(right, topY, Context.TimebaseData.BoxedEvents[xAxisEventDataIndex].ToAtlasColor(),
-                            xAxisEventBoxStartValue + xAxisTimePerSample);
-                    }
+            AddEventGroups(Context.TimebaseData.BoxedEvents, Context.TimebaseData.BoxedEventsCount,
+                xAxisPositionIndex, traceLeft, traceRight, topY, xAxisEventBoxStartValue + xAxisTimePerSample);
 
-                    // Each main group also moves the overlay index on by one and resets the
-                    // overlay column to the next main group's column.
-                    xAxisEventDataIndex++;
-                    xAxisPositionIndex += 10;
-                    overlayLapEventDataIndex++;
-                    overlayLapPositionIndex = xAxisPositionIndex;
-                }
-
-                // Both running values grow by one interval per column, so a square's value follows
-                // the column it lands in.
-                xAxisEventBoxStartValue += xAxisDifferenceBetweenPixels;
-                overlayLapEventBoxStartValue += xAxisDifferenceBetweenPixels;
+            if (Context.DrawLeftToRight)
+            {
+                AddEventGroups(Context.TimebaseData.OverlayLapBoxedEvents, Context.TimebaseData.OverlayLapBoxedEventsCount,
+                    overlayLapPositionIndex, xAxisEndPositionIndex, traceRight, topY, overlayLapEventBoxStartValue + xAxisTimePerSample);
             }
 
             return RenderType.RequireInvalidate;
@@ -174,30 +147,34 @@
             Context.InteractionItemPool.AddItemToPool(r, true, true, InteractionItemType.ItemType.EventMarker, axisValueAtStartOfBox);
         }
 
-        private static EventProcessingStates CheckForNewEventGroup(int pixelIndex, int eventNextPixelStartIndex,
-            int eventBoxIndex, int eventDataCount, IReadOnlyList<EventPriorityFlags> boxedEventData)
+        private void AddEventGroups(IReadOnlyList<EventPriorityFlags> boxedEventData, int eventDataCount,
+            int firstGroupColumn, int fromColumn, int toColumn, int topY, double axisValueAtTraceLeft)
         {
-            // Exhausted or empty data returns Ignore, so once every group is used the loop just
-            // walks the remaining columns.
-            if ((eventDataCount <= 0) || (eventBoxIndex < 0) || (eventBoxIndex >= eventDataCount))
+            // Squares start from fromColumn up to, but not including, toColumn, and never outside
+            // the trace area.
+            int traceLeft = Context.Border.TraceArea.Left;
+            int firstColumn = Math.Max(fromColumn, traceLeft);
+            int endColumn = Math.Min(toColumn, Context.Border.TraceArea.Right);
+            double axisDifferenceBetweenPixels = Context.TimebaseData.XAxisNanoInterval;
+
+            for (int eventBoxIndex = 0; eventBoxIndex < eventDataCount; eventBoxIndex++)
             {
-                return EventProcessingStates.Ignore;
+                int column = firstGroupColumn + (eventBoxIndex * EventGroupSpacing);
+                if (column >= endColumn)
+                {
+                    break;
+                }
+
+                // A group left of the range or flagged Nothing gets no square, but still takes up
+                // its slot, so later groups keep their columns.
+                if ((column < firstColumn) || (boxedEventData[eventBoxIndex] == EventPriorityFlags.Nothing))
+                {
+                    continue;
+                }
+
+                AddEvent(column, topY, boxedEventData[eventBoxIndex].ToAtlasColor(),
+                    axisValueAtTraceLeft + ((column - traceLeft) * axisDifferenceBetweenPixels));
             }
-
-            // A group is handled only in exactly its start column. Any other column leaves the
-            // index and column unchanged.
-            if (pixelIndex != eventNextPixelStartIndex)
-            {
-                return EventProcessingStates.Ignore;
-            }
-
-            if (boxedEventData[eventBoxIndex] == EventPriorityFlags.Nothing)
-            {
-                // A group flagged Nothing is consumed without drawing a square.
-                return EventProcessingStates.Skip;
-            }
-
-            return EventProcessingStates.Add;
         }
     }
 }
